Once a clerk is sent to serve at a station, it keeps serving every waiting customer until nobody is left. At a busy station customers can keep arriving, so the clerk may stay there indefinitely and cannot be spread across stations. The task should accept an optional cap on how many customers the clerk serves in one visit. When the cap is reached, the clerk should wrap up its animation and report the task finished. The station should become selectable again so the remaining customers can be handed to someone. Without a cap, behaviour stays exactly as it is today.

Today, once the clerk arrives, `Update` adds it as an occupant and calls `InitializePerformingService`. It then loops between `StartNextService` and `PerformingService`. Each pass through `StartNextService` that is not held back by `PerformServiceDelay` asks `m_station.GetNextCustomerToServe(m_player.Position)` for another customer. The loop only ends when that returns null. At that point the station is made highlightable again, and if the perform-service motion is playing it is wound down through `EndService` and the state moves to `EndingService` and then `Done`. There is no exit while customers are still waiting. A queue that refills keeps the clerk pinned to the station until the player right-clicks to cancel. Cancelling goes through `StopWork`, which drops the clerk straight to "Idle" rather than ending the service animation cleanly.

`Enter` receives two parameters but only uses `param1`, the station. `param2` is free. It is the natural place to pass a per-visit limit without touching the constructor or the state's name. Callers probably pass null for it today. The construction in `Player` only names the state and brain controller, so nothing about the constructor needs to change.

I read the limit from `param2` only when it is a boxed int, and I clamp it with `Mathf.Max` so that zero or a negative value means "no limit". Null, or any other type, also means no limit. Every caller that works today therefore keeps exactly today's loop. `m_maxServices` holds the cap, and `m_servicesPerformed` counts completed services. Both are reset in `Enter`, because the same state object is reused for each visit.

The count goes up in `PerformingService`, when `m_station.IsFinishedPerformingService()` reports the current service done. That is the one point where a service is known to have completed. Counting at `StartPerformingService` would also work. But a service cut short by cancelling would then count, and counting completions reads more honestly.

The cap is checked in `StartNextService`. When `HasReachedServiceLimit()` is true, the customer is simply treated as null, and the existing null branch does the rest. The station becomes highlightable, and the motion state either plays `EndService` or goes straight to `Done`. I considered a separate branch for "limit reached". It would repeat the same wind-down, and that duplication is exactly what tends to drift.

Skipping `GetNextCustomerToServe` once the cap is hit matters for two reasons. Calling it may claim or reserve the customer on the station's side. And a customer who is fetched and then not served could be left in a bad state. The remaining customers stay untouched for the next clerk.

The comment in the null branch currently says nobody is left at the station. That is no longer always true, so it gets reworded to cover the quota case. Setting `IsHighlightable` back to true there is what lets the player select the station again and send another clerk. Without it, the station would stay unselectable after `InitializePerformingService`, even with customers still waiting.

The `PerformServiceDelay` check stays ahead of the cap check. If the last allowed customer paid happily, the clerk still waits out the cheer before leaving. That avoids cutting the animation short, and it costs at most the delay.

Two examples. With three waiting customers and `param2` null, `m_maxServices` is 0 and the limit never triggers. The clerk serves all three, `GetNextCustomerToServe` then returns null, and it leaves, the same as today. With the same three customers and `param2` set to 2, the first two services complete and `m_servicesPerformed` reaches 2. On the next `StartNextService`, `HasReachedServiceLimit()` returns true, and the clerk ends the service motion and reports finished. The third customer is still waiting at a station that is highlightable again. A `param2` of 0 or -1 behaves like null.

A test should cover three cases. First, with a cap of one and two waiting customers, the clerk leaves the state after one service and the second customer is still unserved. Second, with null it serves both, which is what the existing assertion on `CurrentState` in the working-day tests depends on. Third, the station is highlightable after an early exit.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The clerk walks to its spot at the station given as param1 and serves, one after another, every
 /// customer there waiting for a service the station offers, playing the station's work animations;
-/// then it frees the spot, reports the task finished and goes idle.
+/// then it frees the spot, reports the task finished and goes idle. An int greater than zero given
+/// as param2 caps how many customers it serves on this visit; anything else leaves it unbounded.
 /// </summary>
 public class PlayerBrainState_PerformServiceOnCustomerAtStation : PlayerBrainStateAtStation
 {
@@ -17,6 +18,8 @@
 	}
 
 	private SubState	m_subState;
+	private int			m_maxServices;			// 0 means no limit
+	private int			m_servicesPerformed;
 
 	public PlayerBrainState_PerformServiceOnCustomerAtStation(string name, BrainController brainController) : base(name, brainController)
 	{
@@ -24,7 +27,17 @@
 
 	public override void Enter(object param1, object param2)
 	{
+		m_maxServices = (param2 is int) ? Mathf.Max((int)param2, 0) : 0;
+		m_servicesPerformed = 0;
 		m_subState = WalkToStation(param1) ? SubState.MovingToStation : SubState.Done;
+	}
+
+	/// <summary>
+	/// True once the clerk has served as many customers as param2 allowed on this visit.
+	/// </summary>
+	private bool HasReachedServiceLimit()
+	{
+		return m_maxServices > 0 && m_servicesPerformed >= m_maxServices;
 	}
 
 	/// <summary>
@@ -58,10 +71,12 @@
 				{
 					break;
 				}
-				Customer customer = m_station.GetNextCustomerToServe(m_player.Position);
+				// Once the quota is met the remaining customers are left for another clerk.
+				Customer customer = HasReachedServiceLimit() ? null : m_station.GetNextCustomerToServe(m_player.Position);
 				if (customer == null)
 				{
-					// InitializePerformingService made the station unselectable; nobody is left here.
+					// InitializePerformingService made the station unselectable; nobody is left here,
+					// or this clerk has served its quota and the station must be selectable again.
 					m_station.IsHighlightable = true;
 					if (m_player.MotionController.CurrentState == m_player.m_motionStatePerformService)
 					{
@@ -88,6 +103,7 @@
 			// this service in its own Update.
 			if (m_station.IsFinishedPerformingService())
 			{
+				m_servicesPerformed++;
 				m_subState = SubState.StartNextService;
 			}
 			break;
